A cart's discount rule cannot be changed through the cart/cart-rule table class. Updating a link looks the row up by cart and rule and then writes that same rule back, so the row never changes. It should be possible to swap one rule on a cart for another. The cart must end up with the new rule once, even if it already had it, and the caller must be told when the old rule was not there. Links from two different carts must be refused. Callers also need to find every cart that holds a given rule. Existing updates and deletes must keep their effect.

The rows of cart_cart_rule tie a cart to a cart rule, and the two ids are all that Update works with. It sets `id_cart_rule` to the rule in the instance and looks for the row whose `id_cart` and `id_cart_rule` equal the values in that same instance. The rule id therefore serves as both the search key and the new value, so the statement can only write back what it has just matched. UpdateDirectly builds the same text from the same two fields.

Take an instance with cart 40 and rule 3. Today Update sends a statement that sets `id_cart_rule` to '3' where `id_cart` is '40' and `id_cart_rule` is '3'. If the row exists, it still says 3 afterwards. If the caller has put 7 in the instance, hoping to move the cart from 3 to 7, the statement looks for a row that already holds 7. It then matches nothing, or matches a row that needs no change. The old rule 3 is never mentioned, because one instance has no room for it.

The cause is that one object cannot describe both the link that exists and the link that is wanted. I could let Update match on the cart alone, but a cart may hold several rules, as the comment in Delete says, and every one of them would then be overwritten with the same id. Update also has callers, probably through IAccesoDatos, and they should keep what they have. So the swap becomes its own method, ReplaceRule, which takes the current link and the replacement as two DTOs of the type the class already uses. I leave the interface alone, so the new methods are reached through the class itself.

Passing DTOs instead of bare ids has a practical side. SqlLiteral.Escape is already called on Id_cart and Id_cart_rule here, and I do not have to guess an id type for a new signature. The price is that the replacement carries a cart id of its own, which could disagree with the first. Ignoring it silently would hide a mix-up, so two different carts raise an ArgumentException before anything is read or written. Moving a rule between carts is another operation, and I do not want it to happen by accident.

The harder case is a cart that already holds the new rule. With rules 3 and 7 on cart 40, updating 3 to 7 would either clash with the existing row or leave 7 there twice, depending on the table's key. A pair of ids like this is probably the primary key, though that still has to be checked against the schema. The code should not rest on the answer, so ReplaceRule first reads the cart's links through the existing Select(string). If 7 is already among them, only the old link has to go, and Delete(current) does exactly that.

The same read answers whether the current rule is there at all. The int that ejecutarComando returns is stored in a variable called baseId, which suggests an insert id more than a count of affected rows, so I do not want to build a result on it. ReplaceRule looks for the current rule in the list instead, and returns false without writing when it is missing. A true result means the cart held the old rule when it was read and, unless an exception was raised, has been dealt with.

One trap follows from the delete branch. If someone swaps rule 3 for rule 3, the replacement is naturally already on the cart, and a careless version would delete the only row and lose the discount. The equal-rule case therefore returns true before that branch is reached, with no write at all. It sits after the lookup, so swapping a rule for itself on a cart that lacks it still reports false.

Here are the new lines with values. Cart 40 holds only rule 3, and the call goes from 3 to 7. The list contains 3 and not 7, so one statement goes out that sets `id_cart_rule` to '7' where `id_cart` is '40' and `id_cart_rule` is '3', and the result is true. If the cart holds 3 and 7, the row for 3 is deleted and 7 stays, once. If it holds only 5, nothing is written and the result is false.

For the statement text I want one description of which row a link is. At the moment the pair of comparisons is spelled out in Update, UpdateDirectly, Delete and DeleteDirectly. ReplaceRule relies on its update and its delete aiming at the same row, so a fifth copy would be the wrong direction. LinkCondition holds the pair, and BuildUpdate takes the link to find and the link to take the rule from. Update and UpdateDirectly pass the same instance twice, which gives them the meaning they have today. The only difference in the text is one space before an equals sign in the update's condition, which MySQL ignores.

The other half of the need is knowing which carts to change. The filtered Select goes from a cart to its rules, while retiring a rule needs the opposite direction. SelectByCartRule is that query, with the same @p0 placeholder and the rule id as the second argument to ejecutarConsulta. It returns the links themselves, so a caller can pass each one to ReplaceRule as the current link. I considered a single statement that swaps a rule across all carts, but it would run into every cart that already holds the new rule, which is the case ReplaceRule is there to settle.

Errors follow the convention of the neighbouring writes. Update and Delete rethrow whatever goes wrong, so ReplaceRule simply lets exceptions travel, and it needs no try block that only throws again. The swallowing that the header comment describes for Insert and InsertDirectly would be wrong here, because a failed swap would look like a cart without the rule.

The read and the write are two separate steps with no transaction around them. If another request adds rule 7 to cart 40 between the two, the update may fail on the key, and the caller sees that exception. If another request removes rule 3 in that gap, the write matches nothing and the result is still true. I accept this for a cart, which probably has one shopper behind it, and I see no transaction support in the calls used here that I could lean on.

Two comments have to move with the code. The header says that each method assembles one statement, which stops being true for a method that reads and then writes, and it speaks of a single filtered Select. The summary on Update should also say plainly that the row keeps its rule and point to ReplaceRule, since that is the misunderstanding a reader is most likely to have.

Tests should run against a real table and look at the rows afterwards. The cases that matter are a plain swap, a swap to a rule the cart already holds, a rule swapped for itself, a current rule that is absent, and two different carts. A second rule on the same cart and the same rule on another cart should both survive a swap untouched. One more check should confirm that SelectByCartRule returns links from several carts and none for other rules, and that Update and Delete with one instance still have the effect they have now.

@@ -1,10 +1,10 @@
 /*
  * Handles the prefixed cart_cart_rule table, whose rows tie a cart to a cart rule. Each method
  * assembles one statement around the settings prefix and hands it to ejecutarConsulta or
- * ejecutarComando, both inherited from QueryBD. Writes splice escaped, single-quoted values into
- * the text. The filtered Select instead uses an @p0 placeholder and sends its value as a separate
- * argument. Insert and InsertDirectly swallow exceptions and return 0, while the update and delete
- * methods rethrow them.
+ * ejecutarComando, both inherited from QueryBD; ReplaceRule alone reads first and then writes.
+ * Writes splice escaped, single-quoted values into the text. The filtered selects instead use an
+ * @p0 placeholder and send their value as a separate argument. Insert and InsertDirectly swallow
+ * exceptions and return 0, while the update, replace and delete methods let them reach the caller.
  */
 using ValvaVan.Model.Object;
 using System;
@@ -40,6 +40,14 @@
         }
 
 
+        /// <summary>
+        /// Returns the links of every cart that holds one cart rule.
+        /// </summary>
+        public async Task<List<ps_cart_cart_ruleDTO>> SelectByCartRule(string strIDCartRule)
+        {
+            return await ejecutarConsulta("SELECT * from " + this.settingsService.strBDPrefix + "cart_cart_rule WHERE id_cart_rule = @p0;", strIDCartRule);
+        }
+
         public async Task<int> Insert(ps_cart_cart_ruleDTO instance)
         {
             try
@@ -73,13 +81,15 @@
 
         /// <summary>
         /// Matches on id_cart and id_cart_rule, so only that one rule row of the cart is touched.
+        /// The rule it matches is also the rule it writes, so the row keeps its rule. Use
+        /// ReplaceRule to put another rule in its place.
         /// </summary>
         public async Task Update(ps_cart_cart_ruleDTO instance)
         {
             try
             {
                 // Failures propagate to the caller.
-                int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "cart_cart_rule` set `id_cart_rule`='" + SqlLiteral.Escape(instance.Id_cart_rule) + "'  where `id_cart`= '" + SqlLiteral.Escape(instance.Id_cart) + "' AND `id_cart_rule`= '" + SqlLiteral.Escape(instance.Id_cart_rule) + "';");
+                int baseId = await ejecutarComando(BuildUpdate(instance, instance));
             }
             catch (Exception ex)
             {
@@ -92,12 +102,49 @@
             try
             {
                 // Same UPDATE text as Update, from the same two fields.
-                int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "cart_cart_rule` set `id_cart_rule`='" + SqlLiteral.Escape(instance.Id_cart_rule) + "'  where `id_cart`= '" + SqlLiteral.Escape(instance.Id_cart) + "' AND `id_cart_rule`= '" + SqlLiteral.Escape(instance.Id_cart_rule) + "';");
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+                int baseId = await ejecutarComando(BuildUpdate(instance, instance));
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts another rule in the place of one the cart holds. Both links must name the same cart.
+        /// Returns false, and writes nothing, when the cart does not hold the current rule.
+        /// </summary>
+        public async Task<bool> ReplaceRule(ps_cart_cart_ruleDTO current, ps_cart_cart_ruleDTO replacement)
+        {
+            if (!object.Equals(current.Id_cart, replacement.Id_cart))
+            {
+                throw new ArgumentException("Both links must belong to the same cart.", nameof(replacement));
+            }
+
+            List<ps_cart_cart_ruleDTO> lstCartRules = await Select(Convert.ToString(current.Id_cart));
+            if (!HoldsRule(lstCartRules, current))
+            {
+                return false;
+            }
+
+            // Swapping a rule for itself has to stop here, because the delete below would take the
+            // rule off the cart.
+            if (object.Equals(current.Id_cart_rule, replacement.Id_cart_rule))
+            {
+                return true;
+            }
+
+            if (HoldsRule(lstCartRules, replacement))
+            {
+                // The cart already has the new rule, so only the old link has to go.
+                await Delete(current);
+            }
+            else
+            {
+                await ejecutarComando(BuildUpdate(current, replacement));
+            }
+
+            return true;
         }
 
         public async Task Delete(ps_cart_cart_ruleDTO instance)
@@ -106,7 +153,7 @@
             {
                 // Only this one rule is taken off this cart, and other rules on the same cart are
                 // left in place.
-                int baseId = await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "cart_cart_rule` WHERE `id_cart` = '" + SqlLiteral.Escape(instance.Id_cart) + "' AND `id_cart_rule`= '" + SqlLiteral.Escape(instance.Id_cart_rule) + "';");
+                int baseId = await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "cart_cart_rule` WHERE " + LinkCondition(instance) + ";");
             }
             catch (Exception ex)
             {
@@ -121,7 +168,7 @@
             {
 
                 // Identical DELETE to Delete, and errors rethrow in the same way.
-                int baseId = await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "cart_cart_rule` WHERE `id_cart` = '" + SqlLiteral.Escape(instance.Id_cart) + "' AND `id_cart_rule`= '" + SqlLiteral.Escape(instance.Id_cart_rule) + "';");
+                int baseId = await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "cart_cart_rule` WHERE " + LinkCondition(instance) + ";");
             }
             catch (Exception ex)
             {
@@ -139,6 +186,30 @@
             // the other Select(string) methods.
             return await ejecutarConsulta("SELECT * from " + this.settingsService.strBDPrefix + "cart_cart_rule WHERE id_cart = @p0;", strID);
         }
+
+        /// <summary>
+        /// Tells whether the rule of the given link is among the links read for its cart.
+        /// </summary>
+        private static bool HoldsRule(List<ps_cart_cart_ruleDTO> lstCartRules, ps_cart_cart_ruleDTO instance)
+        {
+            return lstCartRules.Exists(link => object.Equals(link.Id_cart_rule, instance.Id_cart_rule));
+        }
+
+        /// <summary>
+        /// Builds the UPDATE that finds the row of the current link and writes the replacement's rule.
+        /// </summary>
+        private string BuildUpdate(ps_cart_cart_ruleDTO current, ps_cart_cart_ruleDTO replacement)
+        {
+            return "Update `" + settingsService.strBDPrefix + "cart_cart_rule` set `id_cart_rule`='" + SqlLiteral.Escape(replacement.Id_cart_rule) + "'  where " + LinkCondition(current) + ";";
+        }
+
+        /// <summary>
+        /// The condition that picks out one link: this rule on this cart.
+        /// </summary>
+        private string LinkCondition(ps_cart_cart_ruleDTO instance)
+        {
+            return "`id_cart` = '" + SqlLiteral.Escape(instance.Id_cart) + "' AND `id_cart_rule`= '" + SqlLiteral.Escape(instance.Id_cart_rule) + "'";
+        }
     }
 
 }
